Ballsegment3 always builds its shell with a wall of 0.8 mm, so families that need a thicker or thinner wall cannot use it. Let callers set the wall through a write-only ShellThickness property, in feet. Instances that never set it must keep 0.8 mm.

Ballsegment3 declares m_shellThickness as a constant inside the method, 0.0026246719160104987 feet, which is 0.8 mm. Its own comment says that it takes the wall from there instead of from m_faceThickness. Every other dimension of the shape arrives through a write-only property or an inherited value, so the wall is the one measurement a caller cannot influence, and a caller who sets the face thickness sees no effect on this builder.

The obvious shortcut is to read m_faceThickness here too. I reject it because existing callers may already set that value for the other builders, or leave it unset, and their Ballsegment3 shells would silently change. A separate ShellThickness property, backed by a field that starts at the same 0.8 mm figure, makes the new behaviour opt-in. I prefer it to an extra method parameter because the class already takes its dimensions as properties. Keeping the name m_shellThickness for the field means the profile code further down should pick it up as it is, though I still have to check that nothing there needs a compile-time constant.

For a wall of 1.2 mm a caller needs about 0.003937 feet. Today there is nowhere to pass that, and the shell comes out at 0.0026246719160104987 feet. With the property set to 0.003937, the builder works with 0.003937. If the property is never touched, the field still holds 0.0026246719160104987, so the result is the same as now. The value stays on the instance until it is set again, so a reused object carries it into the next call.

I add no range check, since the neighbouring setters simply assign. A zero wall would leave no distance between the inner and outer profiles, and Revit probably refuses that. The header comment and the one in the method both speak of a local constant and have to be corrected. A test should pin the untouched default and one explicit thickness, and confirm that changing the face thickness alone leaves this shell as it was.

@@ -3,7 +3,7 @@
  * around an axis. Callers set the write-only properties, plus the inherited base point, normal and
  * face thickness, and then call one of the three builders. Ballsegment and Ballsegment2 each
  * revolve an outer solid and a smaller void, then combine the two into one hollow body.
- * Ballsegment3 revolves a single shell profile whose thickness is a local constant. Ballsegment
+ * Ballsegment3 revolves a single shell profile whose thickness is ShellThickness. Ballsegment
  * overwrites the inherited m_normal with the reversed direction vector, and Ballsegment2 and
  * Ballsegment3 read m_normal, so the order of calls on one instance matters.
  */
@@ -53,6 +53,16 @@
       /// m_ballRadius and m_segmentLength.
       /// </summary>
       private double m_fullSegLength;
+      /// <summary>
+      /// Wall thickness in feet, read only by Ballsegment3; the other builders use the inherited
+      /// m_faceThickness. The initial value is 0.8 mm.
+      /// </summary>
+      private double m_shellThickness = 0.0026246719160104987;
+
+      /// <summary>
+      /// Set wall thickness of the shell created by Ballsegment3, in feet (0.8 mm if not set).
+      /// </summary>
+      public double ShellThickness { set { m_shellThickness = value; } }
       
       /// <summary>
       /// Set radius of the leading edge of the segments.
@@ -470,10 +480,7 @@
       /// <param name="m_familyDocument">Revit family document object.</param>
       public void Ballsegment3(Autodesk.Revit.ApplicationServices.Application m_revitApp, Autodesk.Revit.DB.Document m_familyDocument)
       {
-         // 0.8 mm in feet:
-         const double m_shellThickness = 0.0026246719160104987;
-
-         // Unlike the other builders, this one takes the wall thickness from the local constant
+         // Unlike the other builders, this one takes the wall thickness from m_shellThickness
          // instead of m_faceThickness and makes only one solid revolution.
          try
          {
